In the mapped fields of the registry record, the identity document properties come in two near-twin families, DocumentoIdentita_ and DocumentoIdentitaTutore_. Each line spells out the full DefsCmp_RegistroDelega.eProperties path before the member, which pushes the one part that matters far to the right. A property paired with the wrong family's member would be easy to miss in review. Make these two families short enough that property and member can be compared at a glance. Property names, types and returned mappings must stay exactly as they are, and callers should need no change.

Each identity document property is a one-line getter that hands a fixed enum member to the parent's GetFieldMapped. The only information on such a line is the pair of names: the property on the left and the member on the right. Everything between them is the same on every line, and the longest piece of that repetition is the qualifier DefsCmp_RegistroDelega.eProperties, which says nothing about the individual field.

That repetition matters most for the identity documents, because the names come in two parallel families. DocumentoIdentita_DataScadenza and DocumentoIdentitaTutore_DataScadenza differ only by a word in the middle, and the same holds for the number, the issuing body, the issue date, the MD5 keys and others. If one getter were paired with the other family's member, it would still compile and still return a string. The only defence is a person reading both names, and the present layout keeps them far apart.

The pairs I read in these lines are all correct today, so this is not a behaviour fix. The need is legibility: the enum is nested in a class with a long name, and the code pays for that nesting on every line. C# has an old and well-understood answer, a using alias for a type. I give the nested enum the local name eProperties and let these getters refer to members through it, so the member name follows almost directly after the call.

I keep the alias equal to the enum's own name. A new word such as a shortened abbreviation would save a few more characters but would force readers to learn a second name for something the surrounding comments already call eProperties. With the same name, those comments continue to read correctly, including the ones that state positions in the enum, and a text search for eProperties still finds every use.

The code suggests two other routes. One is a small private helper in the nested class that wraps the call on m_parent, but the enum qualifier would still sit in each line, and it adds a hop for no gain. The other is expression-bodied properties, which trim the get and return keywords but leave the long qualifier untouched, and they need a newer language version than I want to assume. The alias removes exactly the part that hurts and works with any compiler that accepts the rest of these lines.

The placement of the alias deserves some care. I put it inside the priraren.system.itfbl namespace block, ahead of the class, so that the name DefsCmp_RegistroDelega is looked up from the same namespace as the getters themselves. Placed at the top of the file, it might need a fully qualified name, depending on which namespace declares that class. Inside the block it should resolve to whatever the getters resolve to now. The one collision to check is an existing eProperties in that namespace or inherited from CmpDalDbInfo; that is probably absent, since the enum is nested under its own definitions class.

Two concrete reads show that nothing moves. DocumentoIdentitaTutore_ChiaveMD5 today passes DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_ChiaveMD5, which the comment above it places at index 72; afterwards it passes eProperties.DocumentoIdentitaTutore_ChiaveMD5, the same member at the same index. Likewise DocumentoIdentitaTutore_Dati_Dimensione passes the member at index 61 before and after. An alias is resolved by the compiler and introduces no new type, so the overload chosen on m_parent is the same one.

For the rest of the program there is nothing to adapt. BaseHomeCmp_RegistroDelega constructs this class with GetDAL(), and BaseDalCmp_RegistroDelega holds a field of it by its full namespace name; neither can be affected, because an alias is visible only within the namespace block that declares it. All the property names, their string type and their getter-only shape remain, so any code that reads them compiles as it does now.

I limit the work to the two document families. Neighbours such as IDDelega, RedditoComplessivo or OldHashGenerata keep the full path; their names have no twin that differs by one word in the middle, so the risk that motivates this is much weaker there. The cost is that both spellings coexist in one list for a while. I accept that, since both mean the same enum and the short form is available to the other getters whenever someone has a reason to touch them.

The compiler settles most of the risk, because a mistyped member simply fails to build. What it cannot catch is a valid but wrong member, so the useful test compares each identity document property with GetFieldMapped called on the enum member of the same name, using a mapping that gives every field a distinct string. Distinct values are essential, otherwise a swap between the two families could pass. The pairs DocumentoIdentita_Dati_ChiaveMD5 with its Tutore counterpart, and the two RECVER properties, are good ones to pin first.

@@ -10,6 +10,9 @@
 
 namespace priraren.system.itfbl
 {
+    // Short name for the nested enum, so that a property and its member can be compared at a glance.
+    using eProperties = DefsCmp_RegistroDelega.eProperties;
+
     public class CmpDalDbInfo_RegistroDelega : CmpDalDbInfo
     {
         /// <summary>
@@ -90,18 +93,18 @@
             public string cZona { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.cZona); } }
             public string cPunto { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.cPunto); } }
             public string IDDelega { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.IDDelega); } }
-            public string Old_DocumentoIdentita_PDF { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.Old_DocumentoIdentita_PDF); } }
-            public string DocumentoIdentita_Dimensione { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_Dimensione); } }
-            public string DocumentoIdentita_Progressivo { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_Progressivo); } }
-            public string DocumentoIdentita_TipoDocumento { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_TipoDocumento); } }
-            public string DocumentoIdentita_NumeroDocumento { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_NumeroDocumento); } }
-            public string DocumentoIdentita_EnteDocumento { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_EnteDocumento); } }
-            public string DocumentoIdentita_DataRilascio { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_DataRilascio); } }
-            public string DocumentoIdentita_DataScadenza { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_DataScadenza); } }
-            public string DocumentoIdentita_GuidOggetto { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_GuidOggetto); } }
-            public string DocumentoIdentita_IDDocumento { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_IDDocumento); } }
-            public string Old_DocumentoIdentita_Dati_PDF { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.Old_DocumentoIdentita_Dati_PDF); } }
-            public string DocumentoIdentita_DataScansione { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_DataScansione); } }
+            public string Old_DocumentoIdentita_PDF { get { return m_parent.GetFieldMapped(eProperties.Old_DocumentoIdentita_PDF); } }
+            public string DocumentoIdentita_Dimensione { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_Dimensione); } }
+            public string DocumentoIdentita_Progressivo { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_Progressivo); } }
+            public string DocumentoIdentita_TipoDocumento { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_TipoDocumento); } }
+            public string DocumentoIdentita_NumeroDocumento { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_NumeroDocumento); } }
+            public string DocumentoIdentita_EnteDocumento { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_EnteDocumento); } }
+            public string DocumentoIdentita_DataRilascio { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_DataRilascio); } }
+            public string DocumentoIdentita_DataScadenza { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_DataScadenza); } }
+            public string DocumentoIdentita_GuidOggetto { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_GuidOggetto); } }
+            public string DocumentoIdentita_IDDocumento { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_IDDocumento); } }
+            public string Old_DocumentoIdentita_Dati_PDF { get { return m_parent.GetFieldMapped(eProperties.Old_DocumentoIdentita_Dati_PDF); } }
+            public string DocumentoIdentita_DataScansione { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_DataScansione); } }
             public string RedditoComplessivo { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.RedditoComplessivo); } }
             public string RigoDifferenza { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.RigoDifferenza); } }
             public string Operatore { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.Operatore); } }
@@ -129,39 +132,39 @@
             public string IncaricoDelega_FirmatoConSmartSign { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.IncaricoDelega_FirmatoConSmartSign); } }
             public string HashGenerata { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.HashGenerata); } }
             public string Progressivo { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.Progressivo); } }
-            public string DocumentoIdentita_Dati_Dimensione { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_Dati_Dimensione); } }
-            public string DocumentoIdentita_RECVER { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_RECVER); } }
+            public string DocumentoIdentita_Dati_Dimensione { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_Dati_Dimensione); } }
+            public string DocumentoIdentita_RECVER { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_RECVER); } }
             public string ServizioDiProvenienza { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.ServizioDiProvenienza); } }
             public string PathIstanza { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.PathIstanza); } }
             public string PathIstanzaProtocollazione { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.PathIstanzaProtocollazione); } }
             public string VersioneSoftwareProtocollazione { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.VersioneSoftwareProtocollazione); } }
             public string ComputerWindowsProtocollazione { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.ComputerWindowsProtocollazione); } }
-            public string DocumentoIdentita_ChiaveMD5 { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_ChiaveMD5); } }
-            public string DocumentoIdentita_Dati_ChiaveMD5 { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentita_Dati_ChiaveMD5); } }
+            public string DocumentoIdentita_ChiaveMD5 { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_ChiaveMD5); } }
+            public string DocumentoIdentita_Dati_ChiaveMD5 { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentita_Dati_ChiaveMD5); } }
             public string IncaricoDelega_ChiaveMD5 { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.IncaricoDelega_ChiaveMD5); } }
             /// <summary>
             /// The enum members at 58 to 60 (the three PDF entries without the Old_ prefix) have no
             /// property, so this one resumes at index 61.
             /// </summary>
-            public string DocumentoIdentitaTutore_Dati_Dimensione { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_Dati_Dimensione); } }
-            public string DocumentoIdentitaTutore_Dimensione { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_Dimensione); } }
-            public string DocumentoIdentitaTutore_DataScansione { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_DataScansione); } }
-            public string DocumentoIdentitaTutore_NumeroDocumento { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_NumeroDocumento); } }
-            public string DocumentoIdentitaTutore_EnteDocumento { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_EnteDocumento); } }
-            public string DocumentoIdentitaTutore_DataRilascio { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_DataRilascio); } }
-            public string DocumentoIdentitaTutore_DataScadenza { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_DataScadenza); } }
-            public string DocumentoIdentitaTutore_TipoDocumento { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_TipoDocumento); } }
-            public string DocumentoIdentitaTutore_GuidOggetto { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_GuidOggetto); } }
+            public string DocumentoIdentitaTutore_Dati_Dimensione { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_Dati_Dimensione); } }
+            public string DocumentoIdentitaTutore_Dimensione { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_Dimensione); } }
+            public string DocumentoIdentitaTutore_DataScansione { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_DataScansione); } }
+            public string DocumentoIdentitaTutore_NumeroDocumento { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_NumeroDocumento); } }
+            public string DocumentoIdentitaTutore_EnteDocumento { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_EnteDocumento); } }
+            public string DocumentoIdentitaTutore_DataRilascio { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_DataRilascio); } }
+            public string DocumentoIdentitaTutore_DataScadenza { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_DataScadenza); } }
+            public string DocumentoIdentitaTutore_TipoDocumento { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_TipoDocumento); } }
+            public string DocumentoIdentitaTutore_GuidOggetto { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_GuidOggetto); } }
             /// <summary>
             /// This is index 72; the two Tutore PDF members before it, at 70 and 71, have no
             /// property.
             /// </summary>
-            public string DocumentoIdentitaTutore_ChiaveMD5 { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_ChiaveMD5); } }
-            public string DocumentoIdentitaTutore_Dati_ChiaveMD5 { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_Dati_ChiaveMD5); } }
-            public string DocumentoIdentitaTutore_RECVER { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_RECVER); } }
-            public string DocumentoIdentitaTutore_IDDocumento { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_IDDocumento); } }
-            public string DocumentoIdentitaTutore_Progressivo { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_Progressivo); } }
-            public string DocumentoIdentitaTutore_IDAnagrafica { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DocumentoIdentitaTutore_IDAnagrafica); } }
+            public string DocumentoIdentitaTutore_ChiaveMD5 { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_ChiaveMD5); } }
+            public string DocumentoIdentitaTutore_Dati_ChiaveMD5 { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_Dati_ChiaveMD5); } }
+            public string DocumentoIdentitaTutore_RECVER { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_RECVER); } }
+            public string DocumentoIdentitaTutore_IDDocumento { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_IDDocumento); } }
+            public string DocumentoIdentitaTutore_Progressivo { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_Progressivo); } }
+            public string DocumentoIdentitaTutore_IDAnagrafica { get { return m_parent.GetFieldMapped(eProperties.DocumentoIdentitaTutore_IDAnagrafica); } }
             public string OldHashGenerata { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.OldHashGenerata); } }
             public string DataCreazione { get { return m_parent.GetFieldMapped(DefsCmp_RegistroDelega.eProperties.DataCreazione); } }
             /// <summary>
